Two tests in this class, the wall monster's blow and the door to doom, each carry their own copy of the same walking sequence: pick a direction, press it, wait for something to happen, let go. The copies even pick the direction differently. Have the sequence stated once, so the tests read as what the hero does, with the same steps, limits and failure messages.

Both tests do the same thing with the player's input. They fetch Rewired player 0, settle on an action id, hold it, run until a condition is met, and release the same id. Only the condition, the step limit of 120 that goes with it and the message belong to the individual test. The rest is plumbing, and a reader has to check that the release matches the hold in each copy.

The direction is the awkward part. The wall monster test already has a move as text and translates it: "MoveLeft" gives the MoveLeft action and anything else gives MoveRight. The door to doom test goes straight to the action ids from the position of the trigger. I let the shared helper take the move as text and keep the translation inside it, because one test already speaks in those words and they read well at the call. Taking the action id instead would leave the conditional standing in the wall monster test, which is half of what I want gone. The door to doom test still has to choose a side, since that choice depends on its trigger, but it now chooses between "MoveRight" and "MoveLeft".

The results stay put. If the trigger's centre is at x 12 and the player at x 10, the present comparison picks the MoveRight action; afterwards it picks "MoveRight", which the helper turns into that same action. If both are at 10, the strict comparison is false, so it is MoveLeft before and after. For the wall monster, a move of "MoveLeft" holds MoveLeft in both versions, and "MoveRight" falls to the other branch as it does today.

Order matters here. The release has to come straight after the wait, before the wall monster test looks up the damage collider and before the door to doom test checks that the trigger is disabled, so the helper does nothing between waiting and letting go. I don't wrap the release in a finally: neither copy releases when the wait fails, and a failed wait probably ends the test by throwing anyway. The condition is still passed as a lambda, so it is evaluated afresh each time it is called and keeps reading the live animator state or the text box. I write the delegate type as System.Func in full, because importing the System namespace alongside UnityEngine would make a bare Object ambiguous.

No new test is needed, since the two existing ones exercise the helper. What they must go on pinning is the monsterInWall_hit state within 120 steps in one, and the "Wrong door. Very wrong door." line within 120 steps in the other, with both failure messages word for word. I keep the helper private to this class beside its other small helpers; whether the base class should offer it is a separate question that still has to be checked against other tests.

@@ -80,11 +80,7 @@
             // The walk starts only once the monster is in its watch-out state, so the hit that
             // follows comes from that state.
             RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("monsterInWall_watchOut"), 600, "the wall monster watches out");
-            var input = Rewired.ReInput.players.GetPlayer(0);
-            int action = move == "MoveLeft" ? RewiredConsts.InputActions.MoveLeft : RewiredConsts.InputActions.MoveRight;
-            input.Hold(action);
-            RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("monsterInWall_hit"), 120, "the wall monster hits the hero passing it");
-            input.Release(action);
+            HoldMoveUntil(move, () => animator.GetCurrentAnimatorStateInfo(0).IsName("monsterInWall_hit"), 120, "the wall monster hits the hero passing it");
             // Inactive components are included because the damage collider is switched off outside
             // the hit.
             DamageOnTouch damage = monster.GetComponentInChildren<DamageOnTouch>(true);
@@ -118,12 +114,9 @@
             // Waits out any current line so the next line read comes from the trigger.
             LetHimFallSilent(line);
             Collider2D trigger = room.GetComponentInChildren<TimerColliderTurnOff>().GetComponent<Collider2D>();
-            var input = Rewired.ReInput.players.GetPlayer(0);
             // The direction is chosen by where the trigger's centre lies relative to the player.
-            int action = trigger.bounds.center.x > m_player.transform.position.x ? RewiredConsts.InputActions.MoveRight : RewiredConsts.InputActions.MoveLeft;
-            input.Hold(action);
-            RunUntil(() => line.gameObject.activeInHierarchy && line.text == "Wrong door. Very wrong door.", 120, "walking into the trigger, he says he is doomed");
-            input.Release(action);
+            string move = trigger.bounds.center.x > m_player.transform.position.x ? "MoveRight" : "MoveLeft";
+            HoldMoveUntil(move, () => line.gameObject.activeInHierarchy && line.text == "Wrong door. Very wrong door.", 120, "walking into the trigger, he says he is doomed");
             // After it fires, the trigger has turned its own collider off, and the hero has no
             // death line left to say.
             Assert.False(trigger.enabled);
@@ -152,6 +145,18 @@
             AssertNoExceptions();
         }
 
+        /// <summary>The player walks the given way ("MoveLeft" or "MoveRight") until the condition is met, and stops there;
+        /// the step limit and the message are those of RunUntil.</summary>
+        void HoldMoveUntil(string move, System.Func<bool> condition, int steps, string what)
+        {
+            var input = Rewired.ReInput.players.GetPlayer(0);
+            int action = move == "MoveLeft" ? RewiredConsts.InputActions.MoveLeft : RewiredConsts.InputActions.MoveRight;
+            input.Hold(action);
+            RunUntil(condition, steps, what);
+            // Let go at once, so that he walks no further while the test goes on.
+            input.Release(action);
+        }
+
         /// <summary>Wanst's line ends, and the 5 seconds pass within which he says no other oneliner (DialogueManager's audio delay).</summary>
         void LetHimFallSilent(TMPro.TMP_Text line)
         {
